When a logged exception wraps another one, the entry in the daily error file shows only the outer message and outer stack trace, so the real cause is lost. Mail-failure entries instead cram the whole nested exception into one field. Every entry in the file should list all underlying causes the same way: numbered, with type, message, function, source and stack trace, including exceptions that carry several causes, up to a sensible limit. The mail entries' inner-exception field then needs only the message. A throwing method with no declaring type must not prevent logging. Stored database records stay unchanged.

The record that Log builds has a property called InnerException, but it is filled from vException.Message. That is the message of the exception handed in, not of anything nested inside it. The file block prints that value under "Inner Exception" and then prints the stack trace from the record. The nested exception is never consulted, so a wrapped failure reaches the file without its cause.

A concrete case shows the loss. Suppose Log receives "Save failed" with an InvalidOperationException whose message is "Order could not be stored", wrapping a TimeoutException that says "Lock wait expired". Today the block says "Error : Save failed" and "Inner Exception : Order could not be stored", followed by the outer stack trace. Unless the caller has copied the timeout into its own text, neither the word timeout nor its message appears, although that is the fact a maintainer needs.

FormatError behaves differently. It formats vException.InnerException itself, so the full text of the nested exception, stack traces included, lands inside one field. Nothing is lost for a simple chain, but the same file ends up with two conventions for one kind of information. SendMailBLL writes the FormatError text to the path from ErrorLogPath, so both conventions really do meet in the same daily file.

I want one layout for both. The simplest route is for FormatError to fill an ErrorSC and hand it to ErrorLogText, which already knows the labels and their order. The alternative is to keep two builders and call a shared helper for the causes from each, but the two bodies repeat the same labels today and would be free to drift apart again. With one builder, a later change to the block happens in one place.

The causes cannot come from the record, because it only has a text property for the inner exception. I could put the whole chain into that property, but the same object then goes to ErrorDAL, so the stored exception text would change and might outgrow whatever room it has. Passing the exception alongside the record through AddErrorLog to ErrorLogText keeps the database side exactly as it is and affects only the file. AddErrorLog and ErrorLogText are both private, so their extra parameter reaches nobody outside the class.

The walk has to cope with more than a straight chain. InnerException exposes a single exception, while AggregateException, ReflectionTypeLoadException and SmtpFailedRecipientsException each hold a collection. The last matters here because mail failures are among the things written to this file, and a message to several recipients can fail separately for each of them. For these three types I read the collection, skip null items, and fall back to InnerException when nothing remains. All three types belong to the framework, and the namespaces for reflection and mail are already imported. AggregateException needs .NET 4, which I still have to confirm as the project's target.

Numbering keeps the structure readable. An aggregate holding two exceptions, the first of which wraps a third, produces "1", "1.1" and "2" in that order. A stack of pending causes gives this order without recursion, provided siblings are pushed in reverse. Each number appears in a "Caused By" line with the full type name, followed by message, function, source and stack trace, padded so that the colons line up with the existing labels.

For the timeout example, the block keeps its present lines and then continues with "Caused By 1" carrying System.TimeoutException and a message line reading "Lock wait expired". The "Inner Exception" label still shows "Order could not be stored" for entries from Log. The label is awkward, but the value is the one kept in the record, and I prefer to leave it and explain it in a comment than to let the file and the record disagree.

For FormatError, the same InvalidOperationException currently gives an "Inner Exception" field that starts with "System.TimeoutException: Lock wait expired" and runs on into any stack trace. Afterwards that field holds just "Lock wait expired", and the type and trace appear in the numbered section. When there is no nested exception the field stays empty as it is now, and no cause section is written. Some exception types add extras to their own full text, and those extras no longer appear; I accept that in return for a uniform entry.

A limit is needed. A type-load failure can carry a long list of loader exceptions, and writing a stack trace for each would bury the rest of the day's entries. I stop after 20 causes per block and write a line saying that only the first 20 are listed. Exactly 20 causes produce no such line, because nothing is left pending at that point; a twenty-first does. The same bound ends the walk if an odd exception type ever leads back to itself.

GetMethodName deserves a closer look because it is now called for every cause as well. It already copes with a missing TargetSite, but it then reads ReflectedType.Namespace and DeclaringType.Name without checking them. Methods generated at run time can have no declaring type, and in that case the helper itself fails with a NullReferenceException. With nested exceptions in play, a cause thrown deep inside some library could stop the whole entry from being written.

So I return the existing "XXX.XXX" placeholder when there is no declaring type, just as for a missing target. It is a public method, and the only difference for its callers is a placeholder where they would get an exception today. A cause that was never thrown, such as one created only to fill a collection, has no target either; it gets the same placeholder and an empty stack trace.

The existing callers keep working. SendMailBLL passes a message, an exception and "No User" to FormatError, and SilverlightFaultBehavior passes a header, an exception and a user to Log; both signatures stay as they are. In FormatError the error id is still six dashes and the user id is the text passed in. The date and time now come from a single reading of the clock, so they can no longer fall on either side of midnight.

Tests can work entirely on the string from FormatError, since it touches neither the file nor the database. I would pin the plain exception with no cause section, a single nested cause with its type and message, the "1", "1.1", "2" order for an aggregate, and the boundary between 20 and 21 causes. A null item among loader exceptions and an aggregate with no items are worth a case each. For Log, the check worth making is that the record handed to ErrorDAL still carries the outer message while the file block names the nested type.

@@ -5,7 +5,9 @@
  * zips the newest client-named daily log from the previous ten days and emails it through
  * SendMailBLL. The instance methods use the user given to the constructor to list and delete
  * stored errors through ErrorDAL, while the static helpers format error text and build log paths,
- * creating the folder when it is missing.
+ * creating the folder when it is missing. Every text block has the same layout and ends with a
+ * numbered list of the exceptions that caused the logged one; that list goes to the text only and
+ * is not part of the record stored through ErrorDAL.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// the static Log path uses the user passed to it instead.
         /// </summary>
         private UserSC CurrUserObj { get; set; }
+
+        /// <summary>
+        /// Upper limit on the causes written into one log block, so that an exception carrying a
+        /// long list of causes cannot flood the daily file.
+        /// </summary>
+        private const int MaxLoggedCauses = 20;
 
         /// <summary>
         /// Constructor to Initiate Login Object
@@ -107,6 +115,8 @@
             ErrorSC mErrSCObj = new ErrorSC()
             {
                 ErrMsg = vUserMessage,
+                // The record keeps the message of the logged exception itself; the exceptions
+                // nested inside it are written to the text file only.
                 InnerException = vException.Message,
                 CurrUser = vUserSC ?? new UserSC() { LoginName = "NoUser" },
             };
@@ -123,7 +133,7 @@
             mErrSCObj.StackTrace = vException.StackTrace;
             // ErrorDAL receives the original vUserSC, which may be null, not the NoUser
             // placeholder used inside the record.
-            return AddErrorLog(mErrSCObj, vUserSC);
+            return AddErrorLog(mErrSCObj, vException, vUserSC);
         }
         /// <summary>
         /// This method is used to delete the error log
@@ -188,9 +198,10 @@
         /// This method would add the error log in entry database
         /// </summary>
         /// <param name="vErrSCObj">Error Object</param>
+        /// <param name="vException">Logged exception, read for its causes</param>
         /// <param name="vUserSC">User Object</param>
         /// <returns>True or False</returns>
-        private static bool AddErrorLog(ErrorSC vErrSCObj, UserSC vUserSC)
+        private static bool AddErrorLog(ErrorSC vErrSCObj, Exception vException, UserSC vUserSC)
         {
             bool blnRetVal = false;
             try
@@ -198,7 +209,7 @@
                 // The file is written before the database insert, so the text log already holds
                 // the entry if ErrorDAL fails. An exception from either step is rethrown to the
                 // caller of Log.
-                WriteErrorLog(ErrorLogPath(), ErrorLogText(vErrSCObj));
+                WriteErrorLog(ErrorLogPath(), ErrorLogText(vErrSCObj, vException));
                 ErrorDAL errorDal = new ErrorDAL(vUserSC);
                 blnRetVal = errorDal.AddErrorLog(vErrSCObj);
             }
@@ -284,10 +295,11 @@
 
                 // TargetSite is the method that threw, and it can be null. The result has the form
                 // namespace#Func#Type.Method, for example BLL#Func#ErrorBLL.AddErrorLog. With no
-                // exception or no target, the result is XXX.XXX.
+                // exception or no target, the result is XXX.XXX. The same goes for a method
+                // without a declaring type, such as one generated at run time.
                 myMethod = vException.TargetSite;
 
-                if (myMethod != null)
+                if (myMethod != null && myMethod.DeclaringType != null && myMethod.ReflectedType != null)
                     return string.Format("{0}#Func#{1}.{2}", myMethod.ReflectedType.Namespace,
                         myMethod.DeclaringType.Name, myMethod.Name);
                 else
@@ -303,12 +315,14 @@
         /// string to log in file
         /// </summary>
         /// <param name="vErrSCObj">ErrorObject</param>
+        /// <param name="vException">Logged exception, read for its causes</param>
         /// <returns>string</returns>
-        private static string ErrorLogText(ErrorSC vErrSCObj)
-        {
-            // Builds the block appended to the daily file. Every field comes from the record, so
-            // this must run after Log has filled in id, function, source, timestamp and stack
-            // trace. Date and time use the current culture's short date and long time forms.
+        private static string ErrorLogText(ErrorSC vErrSCObj, Exception vException)
+        {
+            // Builds the block for Log and for FormatError. The fields come from the record, so
+            // this must run after id, function, source, timestamp and stack trace are filled in;
+            // only the causes are read from the exception. Date and time use the current
+            // culture's short date and long time forms.
             StringBuilder m_sBld = new StringBuilder();
             m_sBld.AppendLine();
             m_sBld.AppendLine("------------------------------Start of Error Log-----------------------------------------");
@@ -321,36 +335,121 @@
             m_sBld.AppendLine(string.Format("Error           : {0}", vErrSCObj.ErrMsg));
             m_sBld.AppendLine(string.Format("Inner Exception : {0}", vErrSCObj.InnerException));
             m_sBld.AppendLine(string.Format("Stack Trace     : {0}", vErrSCObj.StackTrace));
+            // Writes nothing when the exception has no cause.
+            AppendCauses(m_sBld, vException);
             m_sBld.AppendLine("------------------------------------End of Log--------------------------------------------");
             return m_sBld.ToString();
         }
         /// <summary>
+        /// This method is used to add every exception behind
+        /// the logged one to the log block
+        /// </summary>
+        /// <param name="vBld">Log block being built</param>
+        /// <param name="vException">Logged exception</param>
+        private static void AppendCauses(StringBuilder vBld, Exception vException)
+        {
+            // A cause is followed by its own causes before the next one beside it, so the
+            // numbers read 1, 1.1, 2 when the first of two causes has a cause of its own.
+            Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+            int written = 0;
+
+            PushCauses(pending, vException, string.Empty);
+            while (pending.Count > 0 && written < MaxLoggedCauses)
+            {
+                KeyValuePair<string, Exception> cause = pending.Pop();
+                AppendCause(vBld, cause.Key, cause.Value);
+                PushCauses(pending, cause.Value, cause.Key + ".");
+                written++;
+            }
+
+            // Anything still pending was cut off by the limit, and the reader is told so.
+            if (pending.Count > 0)
+                vBld.AppendLine(string.Format("Only the first {0} causes are listed.", MaxLoggedCauses));
+        }
+        /// <summary>
+        /// This method is used to write one cause
+        /// to the log block
+        /// </summary>
+        /// <param name="vBld">Log block being built</param>
+        /// <param name="vNumber">Position of the cause, for example 1.2</param>
+        /// <param name="vCause">Exception to write</param>
+        private static void AppendCause(StringBuilder vBld, string vNumber, Exception vCause)
+        {
+            // The first label is padded to the width of the other labels in the block.
+            vBld.AppendLine(string.Format("{0,-16}: {1}", "Caused By " + vNumber, vCause.GetType().FullName));
+            vBld.AppendLine(string.Format("  Message       : {0}", vCause.Message));
+            vBld.AppendLine(string.Format("  Function      : {0}", GetMethodName(vCause)));
+            vBld.AppendLine(string.Format("  Source        : {0}", vCause.Source));
+            vBld.AppendLine(string.Format("  Stack Trace   : {0}", vCause.StackTrace));
+        }
+        /// <summary>
+        /// This method is used to queue the direct causes
+        /// of an exception for writing
+        /// </summary>
+        /// <param name="vPending">Causes still to be written</param>
+        /// <param name="vException">Exception whose causes are queued</param>
+        /// <param name="vPrefix">Number of the exception with a trailing dot, or empty</param>
+        private static void PushCauses(Stack<KeyValuePair<string, Exception>> vPending, Exception vException, string vPrefix)
+        {
+            List<Exception> causes = GetCauses(vException);
+            // Pushed last to first, so that the first cause is the next one taken off the stack.
+            for (int index = causes.Count - 1; index >= 0; index--)
+            {
+                vPending.Push(new KeyValuePair<string, Exception>(vPrefix + (index + 1), causes[index]));
+            }
+        }
+        /// <summary>
+        /// This method is used to get the direct causes of an exception
+        /// </summary>
+        /// <param name="vException">Exception</param>
+        /// <returns>Causes in order, empty when there are none</returns>
+        private static List<Exception> GetCauses(Exception vException)
+        {
+            List<Exception> causes = new List<Exception>();
+            IEnumerable<Exception> several = null;
+
+            // These types carry a collection, while InnerException gives one exception at most.
+            if (vException is AggregateException)
+                several = ((AggregateException)vException).InnerExceptions;
+            else if (vException is ReflectionTypeLoadException)
+                several = ((ReflectionTypeLoadException)vException).LoaderExceptions;
+            else if (vException is SmtpFailedRecipientsException)
+                several = ((SmtpFailedRecipientsException)vException).InnerExceptions;
+
+            // LoaderExceptions may contain null items.
+            if (several != null)
+                causes.AddRange(several.Where(x => x != null));
+
+            if (causes.Count == 0 && vException.InnerException != null)
+                causes.Add(vException.InnerException);
+            return causes;
+        }
+        /// <summary>
         /// This method is used to format the error
         /// to suitable for logging
         /// </summary>
         /// <param name="vUserDefinedErrorMessage">User defined message</param>
         /// <param name="vException">Exception</param>
+        /// <param name="vUserID">User id to print</param>
         /// <returns>Error String</returns>
         public static string FormatError(string vUserDefinedErrorMessage, Exception vException, string vUserID)
         {
-            StringBuilder m_sBld = new StringBuilder();
-            m_sBld.AppendLine();
-            m_sBld.AppendLine("------------------------------Start of Error Log-----------------------------------------");
-            // Error Id is always printed as dashes, because this path generates no id and the text
-            // is only returned, not written anywhere.
-            m_sBld.AppendLine(string.Format("Error Id        : {0}", "------"));
-            m_sBld.AppendLine(string.Format("User Id         : {0}", vUserID));
-            m_sBld.AppendLine(string.Format("Function        : {0}", ErrorBLL.GetMethodName(vException)));
-            m_sBld.AppendLine(string.Format("Source          : {0}", vException.Source));
-            m_sBld.AppendLine(string.Format("Date            : {0}", DateTime.Now.ToShortDateString()));
-            m_sBld.AppendLine(string.Format("Time            : {0}", DateTime.Now.ToLongTimeString()));
-            m_sBld.AppendLine(string.Format("Error           : {0}", vUserDefinedErrorMessage));
-            // Unlike ErrorLogText, this prints the InnerException object itself, which formats as
-            // empty text when there is none, rather than the outer exception's message.
-            m_sBld.AppendLine(string.Format("Inner Exception : {0}", vException.InnerException));
-            m_sBld.AppendLine(string.Format("Stack Trace     : {0}", vException.StackTrace));
-            m_sBld.AppendLine("------------------------------------End of Log--------------------------------------------");
-            return m_sBld.ToString();
+            // The record only carries the fields to ErrorLogText and is not stored. Error Id is
+            // always printed as dashes, because this path generates no id.
+            ErrorSC mErrSCObj = new ErrorSC()
+            {
+                ErrID = "------",
+                CurrUser = new UserSC() { LoginName = vUserID },
+                ErrFunction = GetMethodName(vException),
+                ErrorStage = vException.Source,
+                DTStamp = DateTime.Now,
+                ErrMsg = vUserDefinedErrorMessage,
+                // Unlike Log, this takes the message of the nested exception, or empty text when
+                // there is none; its type and stack trace follow in the list of causes.
+                InnerException = vException.InnerException == null ? string.Empty : vException.InnerException.Message,
+                StackTrace = vException.StackTrace
+            };
+            return ErrorLogText(mErrSCObj, vException);
         }
         /// <summary>
         /// This method returns the zipped error log file path
